The welcome screen's touch handling only copes with touches that begin and end on a button. A touch that begins on empty space keeps the button from an earlier touch as its "pressed" button. Sliding from empty space onto Continue and lifting can then fire Continue. A touch that slides off a button onto nothing, or lifts over nothing, leaves that label stuck in its white pressed color. A press should count only when the touch both began and ended on the same button. Leaving that button in any way should restore its label.

Update tracks a press in m_down_button. It is set only in the Began phase, and only when the raycast hits something. Nothing ever clears it. When a touch begins on empty space, m_down_button keeps whatever the previous touch pressed. After the first real tap that is usually OBJ_B_CONTINUE or OBJ_B_WHY. The comment above the phase checks says a press counts only if the touch ends on the object it began on. That holds only when the touch began on some object.

Take a touch that begins on empty space, slides onto Continue and lifts, after an earlier press of Continue. Under the present lines, Began hits nothing and m_down_button stays OBJ_B_CONTINUE. The previous Button_Up ran Button_Cancel, so m_original_button_cancelled is true. While the finger is over Continue in the moved branch, hit_object equals m_down_button, so Button_Down highlights the label. At Ended, the raycast hits Continue again, hit_object equals m_down_button, and Button_Up calls Reset_Camera_To_Machine. The player dismissed the screen with a swipe that never started on the button.

The second gap is the no-hit case after a press has started. In both the Ended branch and the moved branch, everything sits inside an InputTools.Raycast_Hit_Something check, so nothing happens when the finger is over nothing. Press Why, slide off onto empty space and lift. Button_Down has set RENDERER_T_WHY to DOWN_COLOR (white). No cancel ever runs, so the label stays white on a panel where Set_Rendering made it black. m_down_button also stays OBJ_B_WHY, which feeds the first problem on the next touch.

The third gap is sliding from one button onto another. The moved branch calls Button_Down on whatever it hits, so the second button lights up white although it cannot be pressed by this touch. If the finger then leaves that second button for empty space, nothing restores it. The cancel in that branch only ever targets m_down_button.

I want m_down_button to mean one thing only: the button the current touch began on, or null. In Began I clear it before the raycast, so a touch starting on nothing has no pressed button at all. In Ended, the press completes only when m_down_button is not null and the raycast hits that same object. Then Button_Up runs on it and it is forgotten. Every other ending, including a hit on nothing or on a different button, releases the down button: its label is cancelled if it is still highlighted, and m_down_button becomes null. Because the field is cleared at every Ended, no later touch can inherit it.

The moved and stationary frames only do work when m_down_button is set. If the finger is over that button and the press was cancelled earlier, Button_Down re-highlights it. If the finger is anywhere else, over another button or over nothing, Button_Cancel restores it once, guarded by m_original_button_cancelled as today. Other buttons are no longer highlighted by a touch that did not begin on them. That is the visible change: sliding across Why while holding Continue no longer turns Why white.

The release logic is needed in three places: the Ended fallback, and the two screen entry points. So I give it its own method next to Button_Down, written as a public virtual method like every other one in the class. Both Start_Welcome_Screen and Show_Welcome_Screen call it before setting enabled. The screen can be re-shown while an old m_down_button is still held from a touch that was interrupted when the camera moved away. A touch already in progress when the screen appears never produced a Began here, and it must not complete a press on a stale button. If the stale button was left highlighted, releasing it restores its label when the screen comes back.

I considered keeping the current Ended structure and only adding an else for the no-hit case. That would fix the stuck white label but not the stale m_down_button. I also considered adding Button_Cancel(InputTools.hit_object) for a mismatched end, as the present code does. Without the preceding Button_Down on that object, Button_Cancel on OBJ_B_CONTINUE restores m_original_button_color. That field could be the default transparent Color if Continue was never pressed. So on a mismatched end I touch only the down button, whose saved color was recorded at Began. The present Button_Down just before Button_Up at Ended is also dropped: Button_Up starts by calling Button_Cancel, so highlighting in the same frame just before restoring did nothing visible.

There are edge cases to keep in mind. Button_Down resets m_original_button_cancelled to false, and Button_Cancel sets it true. The release helper checks that flag before cancelling, so a label that was already restored is not restored again from a possibly stale saved color. After Button_Up the flag is true, matching today. A Began that hits an object which is neither button still stores that object in m_down_button, and Button_Down ignores it, as now. Its Ended then goes through Button_Up, which also ignores unknown objects. Touches in testing_in_editor mode use a default Touch exactly as before. Which phase counts as Began or Ended is still decided by InputTools, unchanged.

Under the new lines, the swipe from empty space onto Continue behaves differently. Began leaves m_down_button null, the moved frames skip everything, and Ended finds m_down_button null and calls the release helper, which does nothing. Reset_Camera_To_Machine is not called and no label changes. The Why-then-empty-space case also changes. Began stores OBJ_B_WHY and whitens the label. On the first frame off the button, Button_Cancel sets it back to Color.black. Ended releases the already cancelled button without recolouring it and clears m_down_button.

A test should drive Update with scripted phases and raycast results. It should pin down four things. A Began-Ended pair on Continue still calls Reset_Camera_To_Machine once, and on Why still starts Why_Not_Prompt once. A touch beginning on nothing and ending on either button triggers neither, even right after a real press of that button. Sliding off a pressed button onto nothing returns RENDERER_T_WHY to black, or RENDERER_T_CONTINUE to its pre-press color, before the touch ends. Calling Show_Welcome_Screen after a touch left m_down_button set means the next Ended on that button does nothing.

The comment above the phase checks is extended to state the rule for touches that begin or end on nothing. The m_down_button field gets a comment saying when it is null, because every branch in Update now relies on that.

@@ -27,6 +27,8 @@
 
     private bool m_original_button_cancelled;
 
+    // The object the current touch began on, or null when it began on nothing or has already
+    // ended.
     private GameObject m_down_button;
 
     private Color m_original_button_color;
@@ -51,11 +53,13 @@
         Calculate_Coins_Gained();
         GameState.ingameui_script.StartCoroutine_Auto(GameState.ingameui_script.Offline_Multasking_Coin_Regeneration());
         Income_Rules_Message();
+        Release_Down_Button();
         enabled = true;
     }
 
     public virtual void Show_Welcome_Screen(int coins_gained)
     {
+        Release_Down_Button();
         enabled = true;
         Income_Rules_Message();
         Display_Coins_Gained_Message(coins_gained);
@@ -145,10 +149,12 @@
             {
                 touch = Input.GetTouch(0);
             }
-            // A press counts only if the touch ends on the object it began on; ending elsewhere
-            // cancels both.
+            // A press counts only if the touch ends on the object it began on; ending elsewhere,
+            // including on no object at all, cancels it. A touch that begins on no object presses
+            // nothing.
             if (InputTools.Phase_is_Began(touch))
             {
+                m_down_button = null;
                 if (InputTools.Raycast_Hit_Something(touch))
                 {
                     m_down_button = InputTools.hit_object;
@@ -157,36 +163,44 @@
             }
             else if (InputTools.Phase_is_Ended(touch))
             {
-                if (InputTools.Raycast_Hit_Something(touch))
-                {
-                    Button_Down(InputTools.hit_object);
-                    if (InputTools.hit_object == m_down_button)
+                if (m_down_button != null && InputTools.Raycast_Hit_Something(touch) && InputTools.hit_object == m_down_button)
+                {
+                    Button_Up(m_down_button);
+                    m_down_button = null;
+                }
+                else
+                {
+                    Release_Down_Button();
+                }
+            }
+            else if (m_down_button != null)
+            {
+                // Only the button the touch began on is highlighted; over anything else, or over
+                // nothing, it is restored until the touch comes back to it.
+                if (InputTools.Raycast_Hit_Something(touch) && InputTools.hit_object == m_down_button)
+                {
+                    if (m_original_button_cancelled)
                     {
-                        Button_Up(InputTools.hit_object);
+                        Button_Down(m_down_button);
                     }
-                    else
-                    {
-                        Button_Cancel(m_down_button);
-                        Button_Cancel(InputTools.hit_object);
-                    }
-                }
-            }
-            else if (InputTools.Raycast_Hit_Something(touch))
-            {
-                Button_Down(InputTools.hit_object);
-                if (InputTools.hit_object != m_down_button)
-                {
-                    if (!m_original_button_cancelled)
-                    {
-                        Button_Cancel(m_down_button);
-                    }
-                }
-                else if (m_original_button_cancelled)
-                {
-                    Button_Down(InputTools.hit_object);
-                }
-            }
-        }
+                }
+                else if (!m_original_button_cancelled)
+                {
+                    Button_Cancel(m_down_button);
+                }
+            }
+        }
+    }
+
+    public virtual void Release_Down_Button()
+    {
+        // Restores the label of the button the touch began on if it is still highlighted, and
+        // forgets that button so no later touch can complete its press.
+        if (m_down_button != null && !m_original_button_cancelled)
+        {
+            Button_Cancel(m_down_button);
+        }
+        m_down_button = null;
     }
 
     public virtual void Button_Down(GameObject touched_object)
